The three lookups backed by a binding service treat typing in the search box differently. The pallet and sales order lookups set the filter on every keystroke, so a short code costs several filter changes. The item lookup ignores typing until the search button is pressed. All three should filter by themselves once typing pauses briefly, without setting again a text already in effect. The search button and clearing the box should act at once. Changing the scope should apply waiting text first, and text still waiting when the lookup ends should be dropped. Method signatures stay unchanged.

The three bound lookups each wire their own search box, and they have drifted apart. In the pallet lookup the TextChanged handler assigns FilterText between BeginRefresh and EndRefresh on every change. The bound sales order lookup does the same without the refresh calls. The item lookup reacts to TextChanged only when the box goes from some text to empty, and otherwise waits for SearchButtonPressed. One gesture therefore has two meanings, depending on which list is open.

The keystroke behaviour is the costly one. These services page their rows, since each lookup calls ShouldLoadMore as rows appear, so a new FilterText probably means that rows are fetched again. That setter still has to be checked, but even without a fetch the visible list changes under the user for every intermediate prefix, and nobody wants the results for those prefixes.

Typing P1 into the pallet search shows it. Under the present lines FilterText becomes P and then P1, with two refresh cycles. Under the new lines the first character starts a wait of 400 milliseconds, the second makes that wait obsolete and starts its own, and if both arrive within the pause FilterText is assigned once, with P1. A longer code typed quickly gains more, because the number of assignments no longer grows with its length.

The item lookup moves the other way. Typing abc there does nothing today until the search button is pressed. With the new lines abc is applied 400 milliseconds after the last character. Ignoring keystrokes is a fair defence against filtering too often, but once typing is held back until it pauses that defence is no longer needed, and the user gets the same search in all three lists.

The cheapest answer would be to copy the item lookup's rule into the other two. I decide against it because it takes search-as-you-type away from pallets and sales orders, where it works now. Copying a timer into each of the three handlers is the other obvious route, but the waiting involves a version number, a pending flag and the last applied text, and three copies of that would drift just as the present handlers have.

So I put the behaviour into one private nested class, BoundLookupSearch, which takes the LookupItemForm and two delegates, one for the filter and one for the scope. All three methods already create a LookupItemForm, so the class can attach to SearchBar and SegmentedControl directly and keep the existing null checks on both. The delegates are needed because the services are separate types and do not even agree on the scope property: items and pallets use ItemFilterEnum, while sales orders use FilterEnum.

The delegates also let me preserve a small difference that I do not want to alter in passing. The item and pallet lookups wrap the assignment in BeginRefresh and EndRefresh, and the sales order lookup does not. Each method keeps its own form of the assignment, so the refresh indicator shows where it does now and nowhere else.

For the wait I use Device.StartTimer from Xamarin.Forms, which runs its callback on the UI thread, where the list and its service are already being touched. A started timer cannot be cancelled, so every change of the box increases a version number and the callback compares the number it captured with the current one. An outdated timer finds a mismatch and does nothing, and every callback returns false so that it never repeats.

Two actions must not wait. Pressing the search button is an explicit request, so it cancels whatever is pending and applies the current text immediately, even if that text is already in effect; that keeps the button usable for repeating a search. Clearing the box also applies at once, as the item lookup does today, because a user who empties the box wants the full list back. A change from empty to empty is ignored.

There is a quieter case when a user types one more character and removes it again inside the pause. With P1 in effect, going to P12 and back to P1 today sets the filter two more times. The new code remembers the last text it applied, and when the pause ends on that same text it simply drops the pending state. The list already shows the right rows, so nothing is lost.

The scope segments need care too. Today a pallet or sales order search has already applied its text by the time a segment is tapped. If the scope change went through while text was still waiting, the service would first see the new scope with the old text and then the new text shortly after. I therefore apply waiting text before passing on the scope, which keeps the order those two lookups have now. The conversion of the segment argument with Enum.ToObject stays as it is, and so does the requirement that segment order match the enum.

Waiting introduces one problem that immediate filtering does not have: the lookup can end while a timer is still running. The filter would then change on a service whose list nobody is looking at any more, possibly starting a pointless load. Each method therefore awaits ShowDynamicLookupAsync inside a try block and cancels pending text in finally, which covers a thrown exception as well as a normal choice. The consequence is that after a very quick pick the service's FilterText holds the last applied text, not the last few characters typed. I accept that, since the row picked came from the list filtered by the applied text.

The public methods keep their signatures, the arguments they pass to ShowDynamicLookupAsync and their return casts. That matters because forms such as PickingForm, POForm and TransfersForm derive from MainForm and inherit them. The nested class and the pause value are private, so neither becomes part of what those forms can use. The header text and the summaries of the three methods describe the search, so they have to mention the pause, and the comments that say typing never filters, or that every keystroke does, have to go.

Tests should pin down the timing rules with a service that records assignments. Two quick characters give one FilterText value after the pause; the search button gives a value at once and no second one later; clearing gives an immediate assignment of the empty text. Typing and then tapping a segment must record the text before the scope, returning to the applied text must record nothing, and ending the lookup during the pause must leave FilterText alone. The same set should run against all three lookups, since giving them one shared behaviour is the point of the change.

@@ -3,7 +3,8 @@
  * purchase orders and sales orders. Each method creates a lookup form and, in most cases, a
  * DataTemplate that binds cell properties to row property names by string. It sets the list's
  * ItemsSource, then awaits ShowDynamicLookupAsync and casts the chosen row to the method's return
- * type. The bound variants also push search text and segment scope into a binding service, and
+ * type. The bound variants also push search text and segment scope into a binding service, with
+ * typed text held back until the typing pauses (see BoundLookupSearch), and
  * call ShouldLoadMore as rows scroll into view, so paging follows the user's scrolling. The pallet
  * and inquiry lookups use NavigationLookupCell, whose tap opens a nested lookup of that row's
  * children or details.
@@ -37,8 +38,15 @@
     public partial class MainForm : ContentPage, ISynchronizeInvoke
     {
         /// <summary>
+        /// How long the search box of a bound lookup must stay unchanged before the typed text is
+        /// applied as the filter.
+        /// </summary>
+        private static readonly TimeSpan BoundSearchPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
         /// Shows a paged, filterable item lookup backed by an ItemBindingService. The list shows
         /// dataSource.Items directly, so whatever the service adds or filters appears in the list.
+        /// Typed search text is applied once the typing pauses.
         /// </summary>
         public async Task<ItemLookupMicro> SkylineShowBoundItemLookupAsync(string caption
             , ItemBindingService dataSource)
@@ -71,41 +79,16 @@
             form.CaptionDetail = "Details";
             vData.ItemsSource = dataSource.Items;
 
-            if (form.SearchBar != null)
-            {
-                // The filter is assigned between BeginRefresh and EndRefresh, so the list's
-                // refresh indicator covers the filter change.
-                form.SearchBar.SearchButtonPressed += (sender, e) =>
-                {
+            var search = new BoundLookupSearch(form
+                , text =>
+                {
+                    // The filter is assigned between BeginRefresh and EndRefresh, so the list's
+                    // refresh indicator covers the filter change.
                     vData.BeginRefresh();
-                    dataSource.FilterText = form.SearchBar.Text;
+                    dataSource.FilterText = text;
                     vData.EndRefresh();
-                };
-
-                form.SearchBar.TextChanged += (sender, e) =>
-                {
-                    // Typing alone does not filter; filtering waits for the search button. Only
-                    // clearing the box re-applies the now empty filter. For example, "abc" to ""
-                    // refreshes the list, while "" to "a" or "ab" to "abc" does nothing.
-                    if (e.NewTextValue.IsNullOrEmpty() && !e.OldTextValue.IsNullOrEmpty())
-                    {
-                        vData.BeginRefresh();
-                        dataSource.FilterText = form.SearchBar.Text;
-                        vData.EndRefresh();
-                    }
-                };
-            }
-
-            if (form.SegmentedControl != null)
-            {
-                form.SegmentedControl.SelectedSegmentChanged += (sender, e) =>
-                {
-                    // The segment event argument is converted to the scope enum by its numeric
-                    // value, so segment 0 maps to enum value 0. The segment order must match the
-                    // enum, and Enum.ToObject throws if the argument is not an integral value.
-                    dataSource.ItemFilterEnum = (BindingServiceScopeEnum)Enum.ToObject(typeof(BindingServiceScopeEnum), e);
-                };
-            }
+                }
+                , scope => dataSource.ItemFilterEnum = scope);
 
             vData.ItemAppearing += (sender, e) =>
             {
@@ -121,12 +104,20 @@
             // The three trailing nulls take the positions that ShowPOLookup fills with
             // totalRecords, pageSize and filter, so no fixed paging is passed here; the binding
             // service pages instead.
-            return (ItemLookupMicro)await ShowDynamicLookupAsync<ItemLookupMicro, DelItemLookupFull>(form, caption, message, dataSource.Items, empty, alternate, null, null, null);
+            try
+            {
+                return (ItemLookupMicro)await ShowDynamicLookupAsync<ItemLookupMicro, DelItemLookupFull>(form, caption, message, dataSource.Items, empty, alternate, null, null, null);
+            }
+            finally
+            {
+                search.CancelPending();
+            }
         }
 
         /// <summary>
         /// Shows a pallet lookup where each pallet row can be drilled into its child pallets. Each
-        /// level opens another instance of this same lookup.
+        /// level opens another instance of this same lookup, with its own search box whose text is
+        /// applied once the typing pauses.
         /// </summary>
         public async Task<PalletLookupMicro> ShowBoundPalletLookup(string caption
             , PalletBindingService dataSource, string message = "")
@@ -179,32 +170,14 @@
                 vData.ItemsSource = dataSource.Items;
             }
 
-            if (form.SearchBar != null)
-            {
-                form.SearchBar.SearchButtonPressed += (sender, e) =>
+            var search = new BoundLookupSearch(form
+                , text =>
                 {
                     vData.BeginRefresh();
-                    dataSource.FilterText = form.SearchBar.Text;
+                    dataSource.FilterText = text;
                     vData.EndRefresh();
-                };
-
-                // Unlike the item lookup, every keystroke re-filters. Typing "P1" sets FilterText
-                // to "P", then to "P1".
-                form.SearchBar.TextChanged += (sender, e) =>
-                {
-                    vData.BeginRefresh();
-                    dataSource.FilterText = form.SearchBar.Text;
-                    vData.EndRefresh();
-                };
-            }
-
-            if (form.SegmentedControl != null)
-            {
-                form.SegmentedControl.SelectedSegmentChanged += (sender, e) =>
-                {
-                    dataSource.ItemFilterEnum = (BindingServiceScopeEnum)Enum.ToObject(typeof(BindingServiceScopeEnum), e);
-                };
-            }
+                }
+                , scope => dataSource.ItemFilterEnum = scope);
 
             vData.ItemAppearing += (sender, e) =>
             {
@@ -217,7 +190,14 @@
 
             // The paging arguments are null here too, because row loading is driven by
             // ShouldLoadMore on the binding service.
-            return (PalletLookupMicro)await ShowDynamicLookupAsync<PalletLookupMicro, PalletLookupMicro>(form, caption, message, dataSource.Items, Empty, Alt, null, null, null);
+            try
+            {
+                return (PalletLookupMicro)await ShowDynamicLookupAsync<PalletLookupMicro, PalletLookupMicro>(form, caption, message, dataSource.Items, Empty, Alt, null, null, null);
+            }
+            finally
+            {
+                search.CancelPending();
+            }
         }
 
         /// <summary>
@@ -383,7 +363,7 @@
         /// <summary>
         /// Sales order lookup backed by a SalesOrderBindingService. Its search labels are set
         /// through the SearchBar properties, and the scope is written to FilterEnum instead of
-        /// ItemFilterEnum.
+        /// ItemFilterEnum. Typed search text is applied once the typing pauses.
         /// </summary>
         public async Task<SalesOrderLookup> ShowBoundSOLookup(string caption
                         , SalesOrderBindingService dataSource)
@@ -410,28 +390,11 @@
 
             vData.ItemsSource = dataSource.Items;
 
-            if (form.SearchBar != null)
-            {
-                // These handlers set FilterText without BeginRefresh and EndRefresh, so no refresh
-                // indicator is shown. The TextChanged handler re-filters on every keystroke.
-                form.SearchBar.SearchButtonPressed += (sender, e) =>
-                {
-                    dataSource.FilterText = form.SearchBar.Text;
-                };
-
-                form.SearchBar.TextChanged += (sender, e) =>
-                {
-                    dataSource.FilterText = form.SearchBar.Text;
-                };
-            }
-
-            if (form.SegmentedControl != null)
-            {
-                form.SegmentedControl.SelectedSegmentChanged += (sender, e) =>
-                {
-                    dataSource.FilterEnum = (BindingServiceScopeEnum)Enum.ToObject(typeof(BindingServiceScopeEnum), e);
-                };
-            }
+            // FilterText is set without BeginRefresh and EndRefresh here, so no refresh indicator
+            // is shown.
+            var search = new BoundLookupSearch(form
+                , text => dataSource.FilterText = text
+                , scope => dataSource.FilterEnum = scope);
 
             vData.ItemAppearing += (sender, e) =>
             {
@@ -446,8 +409,121 @@
 
             // DelItemLookupFull is only the detail type argument, and both detail lists are null.
             // The selected sales order comes back cast from the awaited result.
-            return (SalesOrderLookup)await ShowDynamicLookupAsync<SalesOrderLookup, DelItemLookupFull>(form, caption
-                , string.Empty, dataSource.Items, empty, alternate);
+            try
+            {
+                return (SalesOrderLookup)await ShowDynamicLookupAsync<SalesOrderLookup, DelItemLookupFull>(form, caption
+                    , string.Empty, dataSource.Items, empty, alternate);
+            }
+            finally
+            {
+                search.CancelPending();
+            }
+        }
+
+        /// <summary>
+        /// Connects the search box and the scope segments of a bound lookup to its binding service.
+        /// Typed text is applied after BoundSearchPause without a further change; the search button
+        /// and clearing the box apply at once.
+        /// </summary>
+        private sealed class BoundLookupSearch
+        {
+            private readonly LookupItemForm _form;
+            private readonly Action<string> _applyFilter;
+            private readonly Action<BindingServiceScopeEnum> _applyScope;
+
+            // Increased whenever a running timer becomes outdated. A timer acts only if the number
+            // it was started with is still the current one.
+            private int _version;
+            private bool _pending;
+            private string _appliedText;
+
+            public BoundLookupSearch(LookupItemForm form
+                , Action<string> applyFilter
+                , Action<BindingServiceScopeEnum> applyScope)
+            {
+                _form = form;
+                _applyFilter = applyFilter;
+                _applyScope = applyScope;
+
+                if (form.SearchBar != null)
+                {
+                    form.SearchBar.SearchButtonPressed += (sender, e) => ApplyNow();
+
+                    form.SearchBar.TextChanged += (sender, e) =>
+                    {
+                        if (!e.NewTextValue.IsNullOrEmpty())
+                        {
+                            ApplyAfterPause();
+                        }
+                        else if (!e.OldTextValue.IsNullOrEmpty())
+                        {
+                            // An emptied box brings the unfiltered list back without a wait.
+                            ApplyNow();
+                        }
+                    };
+                }
+
+                if (form.SegmentedControl != null)
+                {
+                    form.SegmentedControl.SelectedSegmentChanged += (sender, e) =>
+                    {
+                        // Waiting text goes first, so the new scope is never combined with a
+                        // filter the user has already typed over.
+                        ApplyPending();
+
+                        // The segment event argument is converted to the scope enum by its numeric
+                        // value, so segment 0 maps to enum value 0. The segment order must match the
+                        // enum, and Enum.ToObject throws if the argument is not an integral value.
+                        _applyScope((BindingServiceScopeEnum)Enum.ToObject(typeof(BindingServiceScopeEnum), e));
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Drops typed text that has not been applied yet; called when the lookup ends.
+            /// </summary>
+            public void CancelPending()
+            {
+                _pending = false;
+                _version++;
+            }
+
+            private void ApplyAfterPause()
+            {
+                _pending = true;
+                int version = ++_version;
+
+                Device.StartTimer(BoundSearchPause, () =>
+                {
+                    if (version == _version)
+                    {
+                        ApplyPending();
+                    }
+
+                    // Each timer runs only once.
+                    return false;
+                });
+            }
+
+            private void ApplyPending()
+            {
+                // Text that was changed and then restored within the pause is already in effect.
+                if (_pending && _form.SearchBar.Text != _appliedText)
+                {
+                    ApplyNow();
+                }
+                else
+                {
+                    CancelPending();
+                }
+            }
+
+            private void ApplyNow()
+            {
+                CancelPending();
+                _appliedText = _form.SearchBar.Text;
+                _applyFilter(_appliedText);
+            }
         }
     }
 }
